When a broker pages, the filter is ordered only by the sort entries the service package carries. With no sort, or one on a column whose values repeat, nothing fixes the order of equal rows, so a row can show up on two pages or on none. Callers should be able to nominate one mapped property that settles ties, ascending and after the requested sorts, on paged filters only. It should be left out when its column is already sorted on, and a name without a mapping should be refused with an argument error. Callers that nominate nothing must get the filter they get today.

The sort order of the filter comes entirely from the loop over brokerBase.ServicePackage.OrderBy. Each entry there becomes one OrderBy in oRet1.OrderByCollection, and nothing else goes in. Further down, when brokerBase.HasPaging is true, the page size and page index are copied over. The two halves know nothing of each other: a filter can be paged with an empty OrderByCollection, or with a single sort on a column where many rows share a value.

That matters because the page index is a zero-based row offset. Page two at size 20 means skipping 20 rows, and that only makes sense if both requests count the rows in the same order. The filter is probably turned into SQL on the server, where rows that tie on every sort column may come back in any order. Two requests for neighbouring pages can then count the tied rows differently, and one row lands on both pages while another lands on neither.

The factory cannot choose a settling column on its own, because T is any AbstractFilter and the only knowledge of columns arrives through columnNameMapper. I could take the first entry of the mapper, but a dictionary promises no order and says nothing about which column is unique. So the caller has to name the property. I make this an optional last parameter, tieBreakerProperty, with null meaning none. The error log and process instance callers in ManagementService pass just the broker and their PropertyToColumnMappings; they still compile and still get the filter they get now. They gain the stable order only once they name a property, which is a separate step for whoever knows their unique columns.

I apply the tie-breaker only inside the HasPaging block. An unpaged filter has no page boundary for a row to cross, so an extra sort there would cost the server work and change the order people see for no gain. It also goes after the requested sorts, never before them, because it should decide only between rows that those sorts leave equal. Ascending is enough: the direction has no bearing on whether the order is stable.

A user may already sort on the same column. SQL Server refuses an ORDER BY list that names a column twice, so the tie-breaker must stay out in that case. Comparing property names would miss two properties that map to one column, so I collect the mapped SQL names in sortedColumns as the loop runs and compare against those, ignoring case. On a server with case-sensitive identifiers, two columns that differ only in case would be taken for one; that seems a remote risk beside sending a duplicate. Requested sorts themselves are not filtered by this set; whatever the package asks for still goes through as it does now.

The present code calls TrimDirective on every OrderBy after the first before adding it, probably so that the directive is written only once. The tie-breaker has to obey the same rule: untrimmed when it is the only sort, trimmed when it follows another. Instead of repeating the count check I move it into a small AppendOrderBy helper that both places use. For the loop this is the same check, the same call and the same Add in the same order.

A misspelt property name is a programming mistake, and if I left it to the mapper's indexer it would surface only when someone happened to page. So I check the name before the filter is created, whether or not the broker pages, and throw ArgumentException naming the parameter. An empty string is not null, so it is refused too unless the mapper really has such a key.

Take a mapper with Name to NAME and Id to ID, and a paging broker with size 20 that sorts on Name descending. Today OrderByCollection holds one entry, the descending NAME, and rows sharing a name float. Called with Id as the tie-breaker, it holds two: descending NAME, then ascending ID with TrimDirective applied. With no requested sort, today's collection is empty; with Id it holds ascending ID alone, untrimmed. If the user sorts on Id descending, the collection holds that one entry both before and after.

Tests should pin those three cases, plus a tie-breaker property whose column matches a sorted one under another property name. They should also check that a broker without paging gets no extra sort, that an unknown name throws even without paging, and that leaving the argument out yields the same collection as now. What I cannot settle here is whether a nominated column is truly unique; a column with repeats narrows the problem without removing it, so the parameter's documentation says what to choose.

@@ -2,7 +2,8 @@
  * Builds a workflow-management criteria filter from a broker's service package. Each sort entry
  * becomes an ascending or descending OrderBy on a column whose SQL name comes from the caller's
  * mapper. Paging settings are copied only when the broker pages, and brokers that report filtering
- * are rejected up front.
+ * are rejected up front. A caller may name a tie-breaker property, which closes the sort order of a
+ * paged filter so that rows with equal sort values keep their place from one page to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="brokerBase">The broker base.</param>
         /// <param name="columnNameMapper"></param>
+        /// <param name="tieBreakerProperty">
+        /// Mapped property to sort on, ascending, after the requested sorts when the broker pages.
+        /// Choose one whose values are unique. <c>null</c> leaves the requested sorts as they are.
+        /// </param>
         /// <returns></returns>
         /// <exception cref="System.NotSupportedException">brokerBase.HasFiltering</exception>
-        internal static T Create<T>(BrokerBase brokerBase, IDictionary<string, string> columnNameMapper) where T : AbstractFilter, new()
+        /// <exception cref="System.ArgumentException">tieBreakerProperty has no mapped column</exception>
+        internal static T Create<T>(BrokerBase brokerBase, IDictionary<string, string> columnNameMapper, string tieBreakerProperty = null) where T : AbstractFilter, new()
         {
             brokerBase.ThrowIfNull("brokerBase");
             columnNameMapper.ThrowIfNull("columnNameMapper");
@@ -38,7 +44,14 @@
                 throw new NotSupportedException("brokerBase.HasFiltering");
             }
 
+            // Checked even when the broker does not page, so that a wrong name shows on the first call.
+            if (tieBreakerProperty != null && !columnNameMapper.ContainsKey(tieBreakerProperty))
+            {
+                throw new ArgumentException("No column is mapped for property '" + tieBreakerProperty + "'.", "tieBreakerProperty");
+            }
+
             var oRet1 = new T();
+            var sortedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var o1 in brokerBase.ServicePackage.OrderBy)
             {
@@ -49,6 +62,7 @@
                 // property must be mapped.
                 var columnName = columnNameMapper[o1.Key];
                 oCriteriaColumn.SQLName = columnName;
+                sortedColumns.Add(columnName);
 
                 // A blank direction counts as ascending, and anything other than ASC or DESC,
                 // compared case-insensitively, throws NotSupportedException.
@@ -65,11 +79,7 @@
                     throw new System.NotSupportedException(o1.Value);
                 }
 
-                // Every OrderBy after the first has TrimDirective applied before it is added.
-                if (oRet1.OrderByCollection.Count > 0)
-					o2.TrimDirective();
-
-                oRet1.OrderByCollection.Add(o2);
+                AppendOrderBy(oRet1, o2);
             }
 
             // The page index is a zero-based row offset; for example, page 3 with size 20 gives
@@ -78,9 +88,35 @@
             {
                 oRet1.PageSize = brokerBase.ServicePackage.PageSize;
                 oRet1.PageIndex = brokerBase.ServicePackage.GetPageIndex();
+
+                // The tie-breaker is left out when its column is already sorted on, under whatever
+                // property name, because a column may appear only once in the sort order.
+                if (tieBreakerProperty != null && !sortedColumns.Contains(columnNameMapper[tieBreakerProperty]))
+                {
+                    var tieBreakerColumn = new CriteriaColumn(tieBreakerProperty, tieBreakerProperty);
+                    tieBreakerColumn.SQLName = columnNameMapper[tieBreakerProperty];
+
+                    AppendOrderBy(oRet1, OrderBy.Asc(tieBreakerColumn));
+                }
             }
 
             return oRet1;
         }
+
+        /// <summary>
+        /// Adds a sort to the end of the filter's sort order.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <param name="orderBy">The sort to add.</param>
+        private static void AppendOrderBy(AbstractFilter filter, OrderBy orderBy)
+        {
+            // Every OrderBy after the first has TrimDirective applied before it is added.
+            if (filter.OrderByCollection.Count > 0)
+            {
+                orderBy.TrimDirective();
+            }
+
+            filter.OrderByCollection.Add(orderBy);
+        }
     }
 }
